The stand-in accepts any damage scale it is given. With a negative scale, every weapon or explosion hit reaches the soldier as negative damage and probably heals it. A NaN or infinite scale turns every hit into NaN or infinite damage. A misconfigured stand-in should fail when it is created, not corrupt the soldier's health later during play.

Today the scale from the primary constructor is copied straight into `_damageScale`, and both `WeaponHit` and `ExplosionHit` build their copy of the hit with `Damage = hit.Damage * _damageScale`. Nothing checks the scale, so a bad value passes into every hit the host delivers. A scale of 0.5 turns 40 damage into 20, as the existing comment says. A scale of -0.5 turns the same hit into -20, and the soldier probably adds that to its health. A NaN scale makes every hit NaN, and once that reaches a health value every later comparison against it fails. An infinite scale gives infinite damage, and infinite damage against a finite health can end in NaN as well. None of these can be undone by the soldier, because the bad value is created here, before it receives the hit.

The right moment to reject the value is construction, because the scale never changes afterwards: the field is assigned once and only read. Checking it inside each hit method would repeat the same test on every hit and report the mistake far from where it was made. Silently clamping a negative scale to zero would also be wrong, because it would hide a configuration error behind an invulnerable soldier. So I initialise `_damageScale` through a small static validator. It returns the value unchanged when the value is finite and not negative, and otherwise throws `ArgumentOutOfRangeException` naming the constructor parameter. A static method is needed because a field initializer cannot call instance members. The validator's parameter gets its own name, so it does not shadow the primary constructor parameter, and the exception is given the string "damageScale" so callers see the name they passed.

Zero stays legal. A scale of 0 still forwards every hit with zero damage, which is a sensible way to make a stand-in that reacts to hits without taking harm. Every finite positive scale, above or below 1, behaves exactly as before, so stand-ins built with valid scales see no difference. The AI event path is untouched and still unscaled.

One caller-visible detail changes. `_damageScale` is declared before `Soldier`, so its initializer runs first. If a caller passes both a null soldier and an invalid scale, the exception is now `ArgumentOutOfRangeException` rather than `ArgumentNullException`. With a valid scale, a null soldier still throws `ArgumentNullException` exactly as today. I update the summary on `_damageScale` to state the invariant, because the hit methods now rely on it.

A test should construct stand-ins with scales of -1, NaN, positive infinity and negative infinity and expect `ArgumentOutOfRangeException` with ParamName "damageScale". Scales of 0 and 0.5 should construct normally. With 0.5, a 40-damage weapon hit should arrive at the soldier as 20. With 0, an explosion hit should still reach the soldier, with zero damage.

@@ -11,9 +11,10 @@
 public sealed class Igi1StandIn(HumanSoldierTask soldier, float damageScale) : IAiHuman, IAiDetectable, IWeaponHitTarget, IExplosionHitTarget, IHumanAiEventTarget
 {
     /// <summary>
-    /// Applied to weapon and explosion hits only; AI events pass through unscaled.
+    /// Applied to weapon and explosion hits only; AI events pass through unscaled. Always finite
+    /// and not negative, so a scaled hit can never heal the soldier or carry NaN or infinite damage.
     /// </summary>
-    private float _damageScale = damageScale;
+    private float _damageScale = CheckDamageScale(damageScale);
 
     /// <summary>
     /// Refuses a null soldier at construction, so every member can use it without checking.
@@ -60,4 +61,22 @@
     void IExplosionHitTarget.ExplosionHit(in ExplosionHit hit) => ExplosionHit(in hit);
 
     void IHumanAiEventTarget.SendEvent(in HumanAiEvent aiEvent) => SendEvent(in aiEvent);
+
+    /// <summary>
+    /// Accepts zero (a stand-in that feels hits but takes no damage) and any positive finite scale.
+    /// A negative scale would turn hits into healing, and a NaN or infinite one would hand the
+    /// soldier NaN or infinite damage, so those are refused when the stand-in is built.
+    /// </summary>
+    private static float CheckDamageScale(float scale)
+    {
+        if (!float.IsFinite(scale) || scale < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "damageScale",
+                scale,
+                "The damage scale must be a finite number that is zero or greater.");
+        }
+
+        return scale;
+    }
 }
